The rule for whether a card's next single draw is free is written out separately for the price display, the diamond warning and the affordability check, each time in a slightly different shape. Nothing keeps these versions in step, so a change to free draws could leave a card showing a free label while the draw is treated as paid, or the reverse. The rule should be stated once for the card, with all three relying on it. Players should notice no difference: labels, prices, warnings and the outcome of each draw stay exactly as they are today.

The question "does the next single draw cost nothing?" has three answers in this class. The price display builds a local isFree, starting from false and assigning it deep inside two nested branches. IsShowRemainAgain asks it again with two early returns, and IsConsumeEnough asks it a third time with a pair of nested conditions that end in identical bodies. All three agree today, but only because someone has kept them that way by hand.

The rule itself is short. For FREE_TYPE_DAILY_FREE, the draw is free when leftTimes is above zero and freeCdTime is zero or less. For FREE_TYPE_CD_FREE, only freeCdTime matters. Any other freeType is never free. Both kinds need the cooldown to have run out, which is easy to miss when the check sits in a different position in each copy.

The cost of a mismatch is concrete. If isFree said yes while the affordability check said no, the player would see a free draw and then be measured against the item count. If the warning disagreed with the affordability check, a free draw could raise a diamond notice. So I want one private method, IsOneDrawFree, that reads the card's data and returns the answer, and I want the three places to call it.

In that method I test the cooldown first, because it is the condition the two kinds share. A positive freeCdTime returns false straight away. After that the daily kind returns whether leftTimes is above zero, and everything else returns whether freeType is FREE_TYPE_CD_FREE. That last comparison keeps an unknown or absent free type on the paid side, as the present conditions do.

Take a daily card with leftTimes 1 and freeCdTime 0. Today the display assigns isFree from leftTimes > 0 and gets true, the warning check returns false, and the affordability check returns true after possibly setting a flag. With the shared method the cooldown test is passed over, leftTimes > 0 gives true, and each place does the same thing. With freeCdTime 65000 instead, the display never reaches its assignment and keeps false, while the other two fall through to the item comparison; the method returns false at its first test and leads to the same fall-through.

The cooldown kind is worth checking separately because leftTimes must not leak into it. With freeType FREE_TYPE_CD_FREE, leftTimes 0 and freeCdTime 0, the present lines treat the draw as free everywhere. The method skips the daily branch, compares freeType and returns true, so a zero counter has no influence. That is the mistake I would most expect from a careless merge of the two conditions into one expression.

In IsConsumeEnough the two branches differ only in how they decide the draw is free; what follows is the same. Both set the reminder when isDiamond is 1, passing treasureItemCount and itemCount, and both return isEnoughConsume, which is still true at that point. They can therefore become one branch. The count == 1 test has to stay beside the call, since a ten draw must not pass on the strength of a free single draw. In the same way, IsShowRemainAgain has already returned for ten draws before it asks about free state, so the call there needs no count of its own.

In the display, isFree can be settled where it is declared. The two later assignments then have no purpose and go. I leave the surrounding branches alone, because they also decide which objects are switched on, such as objThisTimeFree and the text of lblTodayFreeTimes, and a yes or no cannot replace that. I did consider keeping the answer in a field filled in when the display refreshes, but the checks read treasureInfo at the moment they run, and a stored value could go stale between the refresh and the click. A method that reads the data each time keeps the present timing.

Nothing outside the class has to move. The method is private, and the signatures of the two checks do not change. The recruit tests already set up one card of each free type and call TreasureOneTimes on the daily one, so that route keeps its entry point. I take freeCdTime and leftTimes to be plain values whose reading has no side effects, which is probably so for data of this kind; reading them once more is then harmless.

A test should pin down the rule through behaviour rather than through the private method. The useful cases are the daily kind with draws left and no cooldown, the daily kind with none left, the daily kind with a draw left but a positive cooldown, the cooldown kind at zero and above zero, and a freeType that is neither. For each, the single price label, the warning and the outcome of the draw should agree on whether it is free. A ten draw on a card whose single draw is free should still be checked against itemTenNum.

@@ -155,7 +155,7 @@
         // The countdown restarts from the server value in milliseconds, which Update divides by
         // 1000 for display.
         freeCDTime = treasureItemData.treasureInfo.freeCdTime;
-        bool isFree = false;
+        bool isFree = IsOneDrawFree();
         if (treasureItemData.treasureTempVO.freeType == FREE_TYPE_DAILY_FREE)
         {//每天免费一次
             if (treasureItemData.treasureInfo.freeCdTime <= 0)
@@ -169,7 +169,6 @@
                 objFreeLabel.SetActive(treasureItemData.treasureInfo.leftTimes > 0);
                 // Remaining free draws over the daily allowance, for example "2/3".
                 lblTodayFreeTimes.text = string.Format("{0}/{1}", treasureItemData.treasureInfo.leftTimes, treasureItemData.treasureTempVO.freeNum);
-                isFree = (treasureItemData.treasureInfo.leftTimes > 0);
             }
             else
             {
@@ -181,7 +180,6 @@
         {//免费倒记时
             if (treasureItemData.treasureInfo.freeCdTime <= 0)
             {
-                isFree = true;
                 objConOneGoldIcon.SetActive(false);
                 objFreeLabel.SetActive(true);
                 objThisTimeFree.SetActive(true);
@@ -486,16 +484,24 @@
             // Ten draws ignore free state: with itemTenNum 9 and 5 owned, this is true.
             return treasureItemCount < treasureItemData.treasureTempVO.itemTenNum;
         }
-        if (treasureItemData.treasureTempVO.freeType == FREE_TYPE_DAILY_FREE && treasureItemData.treasureInfo.leftTimes > 0
-            && treasureItemData.treasureInfo.freeCdTime <= 0)
+        return !IsOneDrawFree() && treasureItemCount < treasureItemData.treasureTempVO.itemNum;
+    }
+
+    /// <summary>
+    /// True when the next single draw costs nothing. Both free types need the cooldown to have run
+    /// out; the daily type also needs a free draw left.
+    /// </summary>
+    bool IsOneDrawFree()
+    {
+        if (treasureItemData.treasureInfo.freeCdTime > 0)
         {
             return false;
         }
-        if (treasureItemData.treasureTempVO.freeType == FREE_TYPE_CD_FREE && treasureItemData.treasureInfo.freeCdTime <= 0)
-        {
-            return false;
-        }
-        return treasureItemCount < treasureItemData.treasureTempVO.itemNum;
+        if (treasureItemData.treasureTempVO.freeType == FREE_TYPE_DAILY_FREE)
+        {
+            return treasureItemData.treasureInfo.leftTimes > 0;
+        }
+        return treasureItemData.treasureTempVO.freeType == FREE_TYPE_CD_FREE;
     }
 
     void ToCGTenLottery()
@@ -520,27 +526,13 @@
         int itemCount = treasureItemData.treasureTempVO.itemNum;
         // A free single draw passes at once, and is flagged if the owned items could not pay for a
         // paid single draw.
-        if (count == 1 && treasureItemData.treasureTempVO.freeType == FREE_TYPE_DAILY_FREE)
-        {
-            if (treasureItemData.treasureInfo.leftTimes > 0 && treasureItemData.treasureInfo.freeCdTime <= 0)
-            {
-                if (treasureItemData.treasureTempVO.isDiamond == 1)
-                {
-                    SetRemindDicValue(treasureItemData.treasureTempVO.ID + count, treasureItemCount, itemCount);
-                }
-                return isEnoughConsume;
-            }
-        }
-        else if (count == 1 && treasureItemData.treasureTempVO.freeType == FREE_TYPE_CD_FREE)
-        {
-            if (treasureItemData.treasureInfo.freeCdTime <= 0)
-            {
-                if (treasureItemData.treasureTempVO.isDiamond == 1)
-                {
-                    SetRemindDicValue(treasureItemData.treasureTempVO.ID + count, treasureItemCount, itemCount);
-                }
-                return isEnoughConsume;
-            }
+        if (count == 1 && IsOneDrawFree())
+        {
+            if (treasureItemData.treasureTempVO.isDiamond == 1)
+            {
+                SetRemindDicValue(treasureItemData.treasureTempVO.ID + count, treasureItemCount, itemCount);
+            }
+            return isEnoughConsume;
         }
 
         if (count == 10)
